Removing a key from a dict, or growing one, rehashes every remaining key through the hash operator. Emptying a dict with pop or popitem therefore costs quadratic work, and a class with a Python-level `__hash__` has it called for every other key on each removal. Probing also calls equality on any key it passes, even one with a different hash. An `__eq__` that answers true too broadly can then return the wrong entry. Lookups, insertions and removals should hash each key once, and keys should be compared only when their hashes match.

Today the unordered map keeps only positions in its index. There are 2 × alloc int slots after the entries. Each holds 0 or an entry position plus 1, and the block is sized at 24 bytes per entry. Nothing remembers a key's hash once it has been placed. So whenever the index must be rebuilt, map_resize clears it and calls map_probe for every live entry, and map_probe hashes the key again through map_hash and mp_unary_op.

Growth needs that rebuild, because the modulus changes. Removal needs it too: mp_map_lookup shifts the later entries down and then calls map_resize with the same alloc purely to rebuild. That is one hash call per remaining key on every pop, del or popitem. For keys that are user instances, each call is a trip into Python code.

The second weakness is in map_probe itself. With compare set, it stops at the first occupied slot whose key satisfies mp_obj_equal, whatever that key's hash is. Python's contract only promises that equal keys hash alike. A dict should never ask a key with a different hash whether it is equal. Today any key sitting on the probe chain gets asked. That costs extra `__eq__` calls, and with a loose `__eq__` a lookup can land on the wrong entry.

The fix is to remember each entry's hash. I keep the hashes in a third region after the index, one ulong per entry in entry order, reached through a small accessor next to map_index. Each entry then takes 16 bytes, two index slots take 8 and the hash takes 8, so the allocation becomes 32 bytes per entry. The index slots stay ints holding position plus 1, so the probing loop keeps its shape.

I considered packing the hash into wider index slots instead. That would double the index and store each hash twice, once per slot pair, with no gain. A per-entry array also shifts naturally with the entries on removal.

map_probe gains a variant that takes the hash rather than computing it. It compares keys only when the stored hash of the slot's entry equals the probe hash. map_probe is private to the partial class, so another part of it could in principle call the old four-argument form. I keep that form as a one-line wrapper that hashes and forwards. map_hash keeps its signature, since the tuple hashing elsewhere calls it directly.

mp_map_lookup now hashes once and keeps both the hash and the slot where probing stopped. An empty unordered map (alloc 0) still skips hashing and probing, as it does now. That is both to avoid the zero modulus and so that looking up an unhashable key in an empty dict still returns null without raising. I mark that case by leaving p at -1. The add path then computes the hash only when p is negative, after the growth, at the same point the hash is computed today. An unhashable key added to an empty dict therefore still raises from the same place. The new entry's hash is written into the hash array at position used, beside its index slot.

Removal is the larger part. Clearing the removed key's slot would break linear probing, because a later key in the same run could become unreachable behind an empty slot. Tombstones would keep it reachable, but they use up the empty slots. The comment in map_probe relies on "an empty slot always exists", and without a count of tombstones, which mp_map_t has no field for, add and remove cycles could fill the index and make probing loop forever.

I use backward-shift deletion instead. Starting after the freed slot, each occupied slot j whose home slot (stored hash modulo 2 × alloc) does not lie cyclically in (p, j] moves back into the gap, and the gap moves to j. The walk ends at the first empty slot, and the gap is then cleared. This reads only stored hashes. After that, every index value above i + 1 drops by one, because the entries after i shift down one place. That pass scans the 2 × alloc ints and makes no calls.

Order matters here. The helper has to run while the index positions still match the table, so it runs before the entries and hashes shift, and the entry shift then makes the decremented positions correct. The hash array shifts with the same Buffer.MemoryCopy pattern the entries use. Removal no longer calls map_resize, and the sentinel slot and its returned address stay as they are.

Growth needs care too, because the hash region's offset depends on alloc. After m_realloc the old hashes still sit 24 × old alloc bytes into the block. I move them to their new place before clearing and rebuilding the index. Buffer.MemoryCopy copes with overlap, although with the 2 × alloc + 4 growth the regions do not overlap anyway. The rebuild then probes with the stored hashes, so growth hashes nothing.

map_resize is now only ever asked to grow or to set up a fresh map, where used is 0 and nothing needs moving. A shrink would truncate the hashes before the move, so I note in the comment that maps only grow here. Ordered maps never touch the hash array, and fixed tables, being ordered, are untouched. Clearing a fixed map resets the table to null, so its next growth starts from nothing as before.

Here is an example, taking it that small ints hash to their own value, as they probably do. A dict holding 1, 9 and 2 in that order has alloc 4 and 8 slots. 1 sits in slot 1, 9 collides and sits in slot 2, and 2 finds slot 2 taken and sits in slot 3.

Removing 1 today hashes 1 for the lookup, then rebuilds the index by hashing 9 and 2 again. That is three hash calls.

With the new lines, 1 is hashed once and found in slot 1. The walk looks at slot 2: 9's home is 1, outside (1, 2], so it moves back to slot 1. It then looks at slot 3: 2's home is 2, outside (2, 3], so it moves to slot 2. Slot 4 is empty, so slot 3 is cleared. The positions then drop by one. Lookups of 9 and 2 land on their home slots at positions 0 and 1, after a single hash call in total.

For the comparison change, take a key class whose `__eq__` always answers true and whose `__hash__` gives distinct values. Suppose key a lies on key b's probe chain. Today `d[b]` can return a's value. With the new lines it compares only on an equal hash and raises KeyError when b is absent.

Tests should pin down several things. Deleting keys in every order from dicts whose probe runs wrap past the end of the index must leave all other keys reachable, with insertion order intact. popitem until empty should call a counting `__hash__` once per removed key. Growth should call `__hash__` once per insertion, for the add itself, and never for keys already stored. The loose `__eq__` case should not match across hashes. The `in` test on an empty dict with an unhashable key should still return false.

Other code probably never sizes a map's table by hand. Since mp_map_init and m_realloc here own that allocation, the 24 to 32 byte change should stay internal, though that is still worth checking across the other partial files.

@@ -2,7 +2,9 @@
  * Implements the hash map behind dicts, module globals and keyword arguments, and the dict type
  * built on it. Entries sit in insertion order in one array. Unless the map is ordered, an index of
  * 2 × alloc int slots follows them, where each slot is 0 when empty or holds an entry position
- * plus 1, and lookups probe it linearly. Fixed maps wrap a caller's table and are scanned
+ * plus 1, and after the index each entry's hash is kept in entry order. Lookups probe the index
+ * linearly and compare keys only where the stored hash matches; growth and removal work from the
+ * stored hashes, so no key is hashed twice. Fixed maps wrap a caller's table and are scanned
  * linearly. mp_map_lookup handles finding, adding and removing; dict functions, methods, views and
  * view iterators sit over it, and init_dict installs them on the types.
  */
@@ -17,24 +19,54 @@
     /// </summary>
     static ulong map_hash(GlobalData* data, byte* k) => (ulong)MP_OBJ_SMALL_INT_VALUE(mp_unary_op(data, MP_UNARY_OP_HASH, k));
     static int* map_index(mp_map_t* m) => (int*)(m->table + m->alloc);
-    static long map_probe(GlobalData* data, mp_map_t* m, byte* key, bool compare)
-    {
-        // Probing starts at hash modulo 2 × alloc and steps by one, wrapping around. It stops at
-        // an empty slot, or, when compare is set, at the slot of an equal key. At most alloc of
-        // the 2 × alloc slots are ever used, so an empty slot always exists.
-        var x = map_index(m); var n = 2 * m->alloc; var p = (long)(map_hash(data, key) % (ulong)n);
-        while (x[p] != 0 && !(compare && mp_obj_equal(data, m->table[x[p] - 1].key, key) != 0)) p = (p + 1) % n;
+    /// The stored hash of each entry, in entry order, after the 2 × alloc index slots.
+    static ulong* map_hashes(mp_map_t* m) => (ulong*)(map_index(m) + 2 * m->alloc);
+    static long map_probe(GlobalData* data, mp_map_t* m, byte* key, bool compare) => map_probe(data, m, key, map_hash(data, key), compare);
+    static long map_probe(GlobalData* data, mp_map_t* m, byte* key, ulong h, bool compare)
+    {
+        // Probing starts at h modulo 2 × alloc and steps by one, wrapping around. It stops at an
+        // empty slot, or, when compare is set, at the slot of an equal key. A key is compared only
+        // when its stored hash equals h, so keys with other hashes are passed over without calling
+        // mp_obj_equal. At most alloc of the 2 × alloc slots are ever used, so an empty slot
+        // always exists.
+        var x = map_index(m); var hs = map_hashes(m); var n = 2 * m->alloc; var p = (long)(h % (ulong)n);
+        while (x[p] != 0 && !(compare && hs[x[p] - 1] == h && mp_obj_equal(data, m->table[x[p] - 1].key, key) != 0)) p = (p + 1) % n;
         return p;
     }
     static void map_resize(GlobalData* data, mp_map_t* m, long n)
     {
-        // Each entry takes 16 bytes and its two index slots take 8 more, hence 24 bytes per entry.
-        if (n != m->alloc) { m->table = (mp_map_elem_t*)m_realloc(data, (byte*)m->table, n * 24); m->alloc = n; }
+        // Each entry takes 16 bytes, its two index slots 8 more and its stored hash 8 more, hence
+        // 32 bytes per entry. Maps only grow here. The hashes of the live entries still sit where
+        // the old capacity put them, 24 bytes per old entry into the table, so they move up to
+        // their new place before the index is rebuilt.
+        long o = m->alloc;
+        if (n != o)
+        {
+            m->table = (mp_map_elem_t*)m_realloc(data, (byte*)m->table, n * 32); m->alloc = n;
+            if (m->is_ordered == 0) Buffer.MemoryCopy((byte*)m->table + o * 24, map_hashes(m), m->used * 8L, m->used * 8L);
+        }
         if (m->is_ordered != 0) return;
-        // Positions change on growth and on removal, so the index is cleared and rebuilt from
-        // every live entry.
+        // Positions are placed again from the stored hashes, so growing hashes no key.
         new Span<int>(map_index(m), (int)(2 * n)).Clear();
-        for (int i = 0; i < m->used; i++) map_index(m)[map_probe(data, m, m->table[i].key, false)] = i + 1;
+        var hs = map_hashes(m);
+        for (int i = 0; i < m->used; i++) map_index(m)[map_probe(data, m, m->table[i].key, hs[i], false)] = i + 1;
+    }
+    static void map_unindex(mp_map_t* m, long p, long i)
+    {
+        // Slot p held entry i, which is being removed. Backward-shift deletion closes the gap: each
+        // later slot j of the same run moves back into it unless its key's home slot lies
+        // cyclically in (p, j], so every key stays reachable from its home slot without crossing
+        // an empty slot. It reads only stored hashes and leaves no tombstones behind.
+        var x = map_index(m); var hs = map_hashes(m); var n = 2 * m->alloc;
+        for (long j = (p + 1) % n; x[j] != 0; j = (j + 1) % n)
+        {
+            var h = (long)(hs[x[j] - 1] % (ulong)n);
+            if (p < j ? p < h && h <= j : p < h || h <= j) continue;
+            x[p] = x[j]; p = j;
+        }
+        x[p] = 0;
+        // The entries after i are about to move down one place, so their positions drop by one.
+        for (long k = 0; k < n; k++) if (x[k] > i + 1) x[k]--;
     }
     /// <summary>
     /// all_keys_are_qstrs starts true and is cleared by the first non-qstr key added.
@@ -53,28 +85,43 @@
     public static void mp_map_clear(GlobalData* data, mp_map_t* m) { mp_map_deinit(data, m); m->all_keys_are_qstrs = 1; m->is_fixed = 0; }
     public static mp_map_elem_t* mp_map_lookup(GlobalData* data, mp_map_t* m, byte* ix, int lk)
     {
-        long i = m->used; var t = m->table;
-        // Ordered maps are scanned from the last entry back. An empty unordered map skips probing,
-        // which would otherwise take a modulo of zero.
+        long i = m->used, p = -1; ulong h = 0; var t = m->table;
+        // Ordered maps are scanned from the last entry back. An unordered map hashes the key once
+        // and keeps both the hash and the slot where probing stops; an empty one skips hashing and
+        // probing, which would otherwise take a modulo of zero, and leaves p at -1.
         if (m->is_ordered != 0) while (--i >= 0 && mp_obj_equal(data, t[i].key, ix) == 0) { }
-        else i = m->alloc == 0 ? -1 : map_index(m)[map_probe(data, m, ix, true)] - 1;
+        else if (m->alloc == 0) i = -1;
+        else { h = map_hash(data, ix); p = map_probe(data, m, ix, h, true); i = map_index(m)[p] - 1; }
         if (i >= 0)
         {
             // Fixed maps return the entry even on a removal request, so nothing is deleted from
             // them.
             if (lk != MP_MAP_LOOKUP_REMOVE_IF_FOUND || m->is_fixed != 0) return t + i;
             var v = t[i].value;
-            // Later entries shift down one place, which keeps insertion order. The freed last slot
-            // gets a sentinel key and the removed value, and its address is returned. For a, b, c,
-            // removing b leaves a, c and returns the slot after c, holding b's value.
+            // An unordered map first gives up the entry's index slot, while positions still match
+            // the entries. Later entries and their hashes then shift down one place, which keeps
+            // insertion order. The freed last slot gets a sentinel key and the removed value, and
+            // its address is returned. For a, b, c, removing b leaves a, c and returns the slot
+            // after c, holding b's value.
+            if (m->is_ordered == 0)
+            {
+                map_unindex(m, p, i); var hs = map_hashes(m);
+                Buffer.MemoryCopy(hs + i + 1, hs + i, (m->alloc - i) * 8, (m->used - i - 1) * 8);
+            }
             Buffer.MemoryCopy(t + i + 1, t + i, (m->alloc - i) * 16, (m->used - i - 1) * 16);
             t[--m->used] = new mp_map_elem_t { key = MP_OBJ_SENTINEL, value = v };
-            map_resize(data, m, m->alloc); return t + m->used;
+            return t + m->used;
         }
         if (lk != MP_MAP_LOOKUP_ADD_IF_NOT_FOUND || m->is_fixed != 0) return null;
         // A full map grows to 2 × alloc + 4, so capacity goes 0, 4, 12, 28.
         if (m->used == m->alloc) map_resize(data, m, m->alloc * 2 + 4);
-        if (m->is_ordered == 0) map_index(m)[map_probe(data, m, ix, false)] = m->used + 1;
+        // The new entry's hash is stored beside its index slot. The search computed it unless the
+        // map was empty, in which case it is computed now.
+        if (m->is_ordered == 0)
+        {
+            if (p < 0) h = map_hash(data, ix);
+            map_index(m)[map_probe(data, m, ix, h, false)] = m->used + 1; map_hashes(m)[m->used] = h;
+        }
         if (!mp_obj_is_qstr(ix)) m->all_keys_are_qstrs = 0;
         // The new entry's value starts null, and the caller sets it.
         var e = m->table + m->used++; *e = new mp_map_elem_t { key = ix }; return e;
